On the service-invoice form, the municipality code for the incidence city and for the service-place city can stay at the previous city's value. This happens when the newly chosen city is not found, when the lookup fails, or when no city list is loaded yet. The code must always belong to the city shown, or be blank, and carry no stray spaces. An unknown city is still reported; an empty city just blanks the code. The city list should also be ready once the user picks a state, without a mouse click on it. Both city fields must behave alike.

The form keeps two municipality codes, codigo_municipio_incidencia and codigo_municipio_servico_prestado, and each one is meant to follow a pair of combos, a state and a city. The user sees the city name but never the code, so a mismatch between them goes unnoticed. The code probably ends up in the RPS that is sent, which makes a wrong value worse than a blank one.

The weakness is in how the two SelectedIndexChanged handlers for the cities assign the code. They write it only when a row is found, in dtCidade or in the fallback query. In the last branch, where the query returns nothing, InserirErro is called and the field is left alone. An exception ends in an empty catch, again with the field untouched. And the whole lookup sits under a test that dtCidade has rows, so with an empty table nothing happens at all, neither a lookup nor an error.

Take codigo_municipio_incidencia holding "3550308" from an earlier choice, with dtCidade loaded. The user selects a city for which neither the table nor the database has a row. Today the error is reported and the field still reads "3550308", the code of a city no longer on screen. With the new handler the field is set to "" first, CodigoMunicipioDaCidade returns null, the same error is reported, and the field stays "".

The second example is the empty table. The field holds "3550308", dtCidade has no rows, and cbCidadeInc changes to a city whose database row holds "3509502". Today the handler does nothing and "3550308" survives. In the new code an empty dtCidade only skips the in-memory search, the query still runs, and the field becomes "3509502".

The simplest repair would be to reset the field in each handler and leave everything else as it is. I don't want to stop there, because the incidence and service-place handlers are near copies: the same refill, the same Select, the same fallback query, differing only in the combos and the target field. Repairing the rules twice in parallel invites the two to drift apart. One method that fills a list and one that resolves a code leave each handler with only what is its own, namely the controls it reads, the field it writes and the error it reports.

I keep the InserirErro calls inside the handlers instead of moving them into the shared method. They take the specific combo and tabRPS as arguments, and the lookup has no reason to know about either. That needs a way to tell "no such city" from "city known but its code is blank", because the present code reports only the first. Returning null for the first and an empty string for the second keeps that distinction without an extra out parameter.

I also considered giving each city combo its own table, since both refills clear and reload the same dtCidade. That would avoid some fallback queries, but dtCidade is a field of a partial class and other code probably reads it. The search already filters on uf as well as on the name, so a table holding the other combo's state leads to a miss and then to the query, not to a wrong city. Sharing it is a question of cost and not of correctness, so I leave it alone.

There are two small differences in the resolved value. A code taken from dtCidade is currently copied as it stands, while one from the query is trimmed, so a stored "3509502 " gives a different string depending on which path finds it. I trim in both. The other is an empty city text: with a loaded table, today's code searches for a city named '' and reports it as not found. No city chosen is not an unknown city, so the lookup returns a blank code straight away and nothing is reported.

The other gap is when the list gets filled. Both state handlers empty the city combo, and their own comments say it is refilled at the next click of the city combo. Someone who picks a state and tabs onward probably arrives at an empty list, because a combo's Click event comes from the mouse. Filling the list in the state handler, right after the old city is cleared, removes that dependency.

That handler also runs when code assigns the state, for instance while a stored note is being loaded. Filling the list there could make a later assignment to the city text select an item and set off a lookup in the middle of loading. I therefore fill it only when the state combo has the focus, which is the case when the user is changing it. I also require a non-empty state text, so that clearing the state does not bring up the message asking for one. The limpando_dados check moves into the shared fill method, so both routes respect it.

The cost is one query per state change made by the user, so stepping through states with the arrow keys runs one for each step. The list is a single state's cities, which I find acceptable. The click handlers still refill every time, which keeps the list available for notes whose state was set by code. A failing query in the fill method is not caught, just as it isn't in the click handlers now, but it can now also surface from a state change.

The refill itself keeps its order: save the text, clear the items and dtCidade, load by name, add the items, put the text back inside the same guarded assignment. Order matters here, since restoring the text can select an item and raise SelectedIndexChanged, and by then dtCidade must already hold the new rows. During a state change the saved text is already empty, so restoring it brings no old city back. The message for a missing state and both SQL statements stay word for word the same.

One consequence deserves a check in the loading path. A city selected while dtCidade is empty used to be ignored and now triggers a query, and possibly an error entry if the name does not match. That is the intended rule, but if some loader sets the code first and then a city name that differs from the table's spelling, the code will now be blanked where it used to survive. I expect the names to come from the same table, though that still has to be confirmed.

Tests should pin down the lookup first: a hit in dtCidade, a miss that the query resolves, an empty dtCidade, a known city with a blank code, an unknown city, an empty name, and a name containing an apostrophe. For each handler, starting from a code that belongs to another city, they should check that the field ends up with the right code or blank, and that only the unknown city is reported. For the state combos, a change with focus should leave a filled list and a blank code, while a change without focus should leave the list empty as it does today. Every case should run for both pairs, since behaving alike is half the point.

@@ -502,38 +502,14 @@
         /// </summary>
         private void cbCidadeInc_Click(object sender, EventArgs e)
         {
-            if (limpando_dados == false)
-            {
-                if (!string.IsNullOrEmpty(cbUFInc.Text))
-                {
-                    {
-                        var withBlock = cbCidadeInc;
-                        string text_cidadeInc = withBlock.Text;
-                        withBlock.Items.Clear();
-                        dtCidade.Rows.Clear();
-                        // SELECT * over cities and states plus MissingSchemaAction.Add lets
-                        // dtCidade take on the uf column. The Select in the SelectedIndexChanged
-                        // handlers filters on that column.
-                        dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM cidades c, estados e WHERE e.uf = '" + cbUFInc.Text.Replace("'", "''") + "' AND c.estado_id = e.record_id AND e.pais_id = 31 ORDER BY nome_cidade").Tables[0], true, MissingSchemaAction.Add);
-                        for (int i = 0, loopTo = dtCidade.Rows.Count - 1; i <= loopTo; i++)
-                            withBlock.Items.Add(dtCidade.Rows[i]["nome_cidade"].ToString());
-                        try
-                        {
-                            withBlock.Text = text_cidadeInc;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                    MessageBox.Show("Favor selecione um estado !!!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            PreencherCidadesDoEstado(cbUFInc.Text, cbCidadeInc);
         }
         /// <summary>
         /// Resolves the chosen incidence city to its municipality code. It looks first in the
         /// cached dtCidade by name and state, then falls back to a database query. A city found
         /// nowhere is reported through InserirErro on the RPS tab, and any exception is swallowed.
+        /// In both of those cases the code ends up blank, never with the value of the city that
+        /// was chosen before.
         /// </summary>
         private void cbCidadeInc_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -541,35 +517,15 @@
             {
                 try
                 {
-                    // With an empty cache nothing is looked up, so codigo_municipio_incidencia
-                    // keeps its previous value.
-                    if (dtCidade.Rows.Count > 0)
-                    {
-                        var cidades = dtCidade.Select("nome_cidade = '" + cbCidadeInc.Text.Replace("'", "''") + "' and uf = '" + cbUFInc.Text.Replace("'", "''") + "'");
-                        if (cidades.Length > 0)
-                        {
-                            codigo_municipio_incidencia = cidades[0]["codigo_municipio"].ToString();
-                        }
-                        else
-                        {
-                            // This local dtCidade hides the form field of the same name, so the
-                            // fallback query does not replace the cached city list.
-                            var dtCidade = new DataTable();
-                            dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT c.codigo_municipio FROM cidades c, estados e WHERE e.uf = '" + cbUFInc.Text.Replace("'", "''") + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + cbCidadeInc.Text.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-
-                            if (dtCidade.Rows.Count > 0)
-                            {
-                                // A blank code in the database clears codigo_municipio_incidencia
-                                // instead of keeping the previous value.
-                                if (!string.IsNullOrEmpty(dtCidade.Rows[0]["codigo_municipio"].ToString()))
-                                    codigo_municipio_incidencia = dtCidade.Rows[0]["codigo_municipio"].ToString().Trim();
-                                else
-                                    codigo_municipio_incidencia = "";
-                            }
-                            else
-                                InserirErro("Cidade não encontrada: " + cbCidadeInc.Text, cbCidadeInc, tabRPS, null, null);
-                        }
-                    }
+                    // The code of the previous city is dropped before the lookup, so that a miss
+                    // or an exception cannot leave it behind.
+                    codigo_municipio_incidencia = "";
+
+                    string codigo = CodigoMunicipioDaCidade(cbUFInc.Text, cbCidadeInc.Text);
+                    if (codigo != null)
+                        codigo_municipio_incidencia = codigo;
+                    else
+                        InserirErro("Cidade não encontrada: " + cbCidadeInc.Text, cbCidadeInc, tabRPS, null, null);
                 }
                 catch
                 {
@@ -588,13 +544,19 @@
 
         /// <summary>
         /// Changing the state makes the city invalid, so the list, the text and the code are
-        /// cleared before validation. The list is filled again on the next click of the city combo.
+        /// cleared before validation. When the user made the change, the list is filled at once
+        /// with the cities of the new state; otherwise it is filled on the next click of the city
+        /// combo.
         /// </summary>
         private void cbUFInc_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbCidadeInc.Items.Clear();
             cbCidadeInc.Text = "";
             codigo_municipio_incidencia = "";
+            // Focus tells a change made by the user from a state assigned by code, for which no
+            // list is loaded here.
+            if (cbUFInc.Focused && !string.IsNullOrEmpty(cbUFInc.Text))
+                PreencherCidadesDoEstado(cbUFInc.Text, cbCidadeInc);
             if (limpando_dados == false)
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
         }
@@ -801,91 +763,58 @@
         /// </summary>
         private void cbCidadePrestacao_Click(object sender, EventArgs e)
         {
+            PreencherCidadesDoEstado(cbUFPrestacao.Text, cbCidadePrestacao);
+        }
+        /// <summary>
+        /// Resolves codigo_municipio_servico_prestado the same way cbCidadeInc_SelectedIndexChanged
+        /// resolves the incidence code. That includes InserirErro when the city is not found, and
+        /// a blank code whenever the lookup gives no result.
+        /// </summary>
+        private void cbCidadePrestacao_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (limpando_dados == false)
             {
-                if (!string.IsNullOrEmpty(cbUFPrestacao.Text))
-                {
-                    {
-                        var withBlock = cbCidadePrestacao;
-                        string text_cidadeInc = withBlock.Text;
-                        withBlock.Items.Clear();
-                        dtCidade.Rows.Clear();
-                        dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM cidades c, estados e WHERE e.uf = '" + cbUFPrestacao.Text.Replace("'", "''") + "' AND c.estado_id = e.record_id AND e.pais_id = 31 ORDER BY nome_cidade").Tables[0], true, MissingSchemaAction.Add);
-                        for (int i = 0, loopTo = dtCidade.Rows.Count - 1; i <= loopTo; i++)
-                            withBlock.Items.Add(dtCidade.Rows[i]["nome_cidade"].ToString());
-                        try
-                        {
-                            withBlock.Text = text_cidadeInc;
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-                else
-                    MessageBox.Show("Favor selecione um estado !!!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-        /// <summary>
-        /// Resolves codigo_municipio_servico_prestado the same way cbCidadeInc_SelectedIndexChanged
-        /// resolves the incidence code. That includes the local dtCidade that hides the field in
-        /// the fallback query, and InserirErro when the city is not found.
-        /// </summary>
-        private void cbCidadePrestacao_SelectedIndexChanged(object sender, EventArgs e)
+                try
+                {
+                    // Dropped first for the same reason as the incidence code: no result must not
+                    // mean the previous city's code.
+                    codigo_municipio_servico_prestado = "";
+
+                    string codigo = CodigoMunicipioDaCidade(cbUFPrestacao.Text, cbCidadePrestacao.Text);
+                    if (codigo != null)
+                        codigo_municipio_servico_prestado = codigo;
+                    else
+                        InserirErro("Cidade não encontrada: " + cbCidadePrestacao.Text, cbCidadePrestacao, tabRPS, null, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Changing the operation reruns validation unless the form is being cleared.
+        /// </summary>
+        private void cbOperacao_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (limpando_dados == false)
             {
-                try
-                {
-                    if (dtCidade.Rows.Count > 0)
-                    {
-                        var cidades = dtCidade.Select("nome_cidade = '" + cbCidadePrestacao.Text.Replace("'", "''") + "' and uf = '" + cbUFPrestacao.Text.Replace("'", "''") + "'");
-                        if (cidades.Length > 0)
-                        {
-                            codigo_municipio_servico_prestado = cidades[0]["codigo_municipio"].ToString();
-                        }
-                        else
-                        {
-                            var dtCidade = new DataTable();
-                            dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT c.codigo_municipio FROM cidades c, estados e WHERE e.uf = '" + cbUFPrestacao.Text.Replace("'", "''") + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + cbCidadePrestacao.Text.Replace("'", "''") + "'").Tables[0], true, MissingSchemaAction.Add);
-
-                            if (dtCidade.Rows.Count > 0)
-                            {
-                                if (!string.IsNullOrEmpty(dtCidade.Rows[0]["codigo_municipio"].ToString()))
-                                    codigo_municipio_servico_prestado = dtCidade.Rows[0]["codigo_municipio"].ToString().Trim();
-                                else
-                                    codigo_municipio_servico_prestado = "";
-                            }
-                            else
-                                InserirErro("Cidade não encontrada: " + cbCidadePrestacao.Text, cbCidadePrestacao, tabRPS, null, null);
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Changing the operation reruns validation unless the form is being cleared.
-        /// </summary>
-        private void cbOperacao_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (limpando_dados == false)
-            {
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
             }
         }
 
         /// <summary>
         /// Clears the service-place city list, its text and its code when the state changes, then
-        /// validates. The list is rebuilt on the next click of the city combo.
+        /// validates. When the user made the change, the list is rebuilt at once for the new
+        /// state; otherwise it is rebuilt on the next click of the city combo.
         /// </summary>
         private void cbUFPrestacao_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbCidadePrestacao.Items.Clear();
             cbCidadePrestacao.Text = "";
             codigo_municipio_servico_prestado = "";
+            // As in cbUFInc_SelectedIndexChanged, only a change made by the user loads the list.
+            if (cbUFPrestacao.Focused && !string.IsNullOrEmpty(cbUFPrestacao.Text))
+                PreencherCidadesDoEstado(cbUFPrestacao.Text, cbCidadePrestacao);
             if (limpando_dados == false)
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
         }
@@ -897,6 +826,75 @@
         {
             if (limpando_dados == false)
                 ChamandoValidacao_Validating(new object(), new System.ComponentModel.CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Fills a city combo with the cities of the given state (pais_id 31), ordered by name,
+        /// and keeps the text it was showing. The shared dtCidade cache is reloaded with the same
+        /// cities. Without a state the user is asked to select one; while the form is being
+        /// cleared nothing happens.
+        /// </summary>
+        private void PreencherCidadesDoEstado(string uf, ComboBox cbCidade)
+        {
+            if (limpando_dados == false)
+            {
+                if (string.IsNullOrEmpty(uf))
+                {
+                    MessageBox.Show("Favor selecione um estado !!!", "ATENÇÃO !!!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                string text_cidade = cbCidade.Text;
+                cbCidade.Items.Clear();
+                dtCidade.Rows.Clear();
+                // SELECT * over cities and states plus MissingSchemaAction.Add lets dtCidade take
+                // on the uf column. CodigoMunicipioDaCidade filters on that column.
+                dtCidade.Merge(ConsultaSQL.RetornaDataSet("SELECT * FROM cidades c, estados e WHERE e.uf = '" + uf.Replace("'", "''") + "' AND c.estado_id = e.record_id AND e.pais_id = 31 ORDER BY nome_cidade").Tables[0], true, MissingSchemaAction.Add);
+                foreach (DataRow linha in dtCidade.Rows)
+                    cbCidade.Items.Add(linha["nome_cidade"].ToString());
+
+                // Putting the text back can select an item and fire SelectedIndexChanged, so it
+                // has to come after dtCidade is loaded.
+                try
+                {
+                    cbCidade.Text = text_cidade;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the municipality code of a city by name and state, first in the cached dtCidade
+        /// and then in the database. Returns null when the city does not exist, and an empty
+        /// string when no city is given or when the city has no code on record.
+        /// </summary>
+        private string CodigoMunicipioDaCidade(string uf, string cidade)
+        {
+            if (string.IsNullOrEmpty(cidade))
+                return "";
+
+            string filtro_uf = uf.Replace("'", "''");
+            string filtro_cidade = cidade.Replace("'", "''");
+
+            // The cache may be empty or hold the cities of another state; both count as a miss and
+            // lead to the query below.
+            if (dtCidade.Rows.Count > 0)
+            {
+                var cidades = dtCidade.Select("nome_cidade = '" + filtro_cidade + "' and uf = '" + filtro_uf + "'");
+                if (cidades.Length > 0)
+                    return cidades[0]["codigo_municipio"].ToString().Trim();
+            }
+
+            // A separate table, so that the query does not replace the cached city list.
+            var dtBusca = new DataTable();
+            dtBusca.Merge(ConsultaSQL.RetornaDataSet("SELECT c.codigo_municipio FROM cidades c, estados e WHERE e.uf = '" + filtro_uf + "' AND c.estado_id = e.record_id AND e.pais_id = 31 AND c.nome_cidade = '" + filtro_cidade + "'").Tables[0], true, MissingSchemaAction.Add);
+
+            if (dtBusca.Rows.Count == 0)
+                return null;
+
+            return dtBusca.Rows[0]["codigo_municipio"].ToString().Trim();
         }
 
         /// <summary>
